A laser is either on or off, and it stays that way until something else sends it TurnOn or TurnOff. A designer who wants a timed hazard, with a beam that players slip past while it is dark, has to drive every laser from outside. A laser should be able to blink by itself, with its lit and dark durations set per object. Beam, collider and dot must go dark and come back together. TurnOff must still keep it off, and each TurnOn should begin with a full lit phase. Lasers that set no dark duration must behave as they do now.

The laser has a single piece of on/off state, the private bool active. TurnOn sets it and enables the box collider, the line and the dot; TurnOff clears it and disables the same three. Update only checks active before it casts its ray and redraws. Nothing in that state changes with time, so a beam that is on stays on until another object sends a message. The blinking hazard is a natural thing to want here, and the object already knows how to switch its three parts as a unit, so the timing belongs here as well.

The tempting shortcut is to have Update call TurnOff and TurnOn on a timer. That fails on the first dark phase: TurnOff clears active, the block guarded by active stops running, and the timer that should relight the beam stops with it. It would also make a beam that is briefly dark look the same as one that was deliberately switched off. I need two facts kept apart: whether the laser is turned on, which stays in active, and whether it is lit at this moment, which goes in a new field, lit.

A coroutine with waits is the other candidate, since the class already imports System.Collections. I prefer a clock in Update. With a coroutine, TurnOff would have to stop it and TurnOn would have to restart it without ever leaving two running, whereas a float that only advances while active needs no such care. The cost is two additions and one remainder per frame, and only for lasers that blink.

The switching code is written out twice today, once with true and once with false. A third and fourth copy for the phases would be easy to get out of step, so both messages and the cycle go through one helper, SetBeam, which records lit and applies the value to the collider, the line and the dot with the same null checks as before. That also meets the requirement that a dark beam has no collider left enabled. The tests already build lasers with a BoxCollider attached, so that part can be checked directly.

The settings are two public floats, like the other tunables: onTime at 2 and offTime at 0. Zero dark time is the natural way to say that a laser does not blink, so no separate switch is needed. With the defaults, the phase check yields true every frame, lit is already true, and SetBeam is not called from Update at all. The drawing block then runs under the same condition as today.

Take onTime 2, offTime 1 and frames of half a second. Today the beam is lit on every frame until something sends TurnOff. With the cycle, the clock reads 0.5, 1 and 1.5 and the beam is lit; at 2 and 2.5 it is dark, because the comparison is strictly less than onTime; at 3 the remainder brings it back to 0 and it is lit again. With offTime 0 the clock never moves. Taking the remainder each frame also keeps the float small in a level that runs for hours, and a single long frame lands in the right phase rather than queuing up switches.

A few edges need care. The phase is settled before the drawing check, so on the frame a beam relights it is also recast, and its endpoint is not left over from before the dark phase. If offTime is set back to 0 during a dark phase, the next Update sees that the beam should be lit and restores it. TurnOn resets the clock, so a repeated TurnOn on a blinking laser restarts its lit phase; that is the simplest rule to predict, and it has no effect without a dark time. An onTime of 0 with a positive offTime leaves the beam dark from the next Update onward, which is what those numbers ask for.

Tests should pin four things: with the defaults the collider and line stay enabled over many frames; with 2 and 1 they drop together and return together; after TurnOff during either phase nothing relights however much time passes; and TurnOn during a dark phase lights the beam at once and gives it the full onTime. The summary comment at the top says that Update works whenever the laser is active, which stops being accurate, so it has to describe the blinking too.

@@ -1,8 +1,9 @@
 /*
  * Draws a pulsing, scrolling beam along this object's forward axis to the nearest solid surface.
  * It also resizes an optional box collider and moves an optional hit-point dot to match. TurnOn
- * and TurnOff switch the beam, collider and dot together, and Update does its work only while
- * active.
+ * and TurnOff switch the beam, collider and dot together. While turned on, the beam can also
+ * blink by itself, lit for onTime seconds and then dark for offTime seconds. Update draws only
+ * while the beam is lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,16 @@
 	public Transform dot;
 	public float maxWidth = 0.5f;
 	public float minWidth = 0.2f;
+	// Seconds the beam is lit, then dark, while turned on. It never goes dark with offTime at 0.
+	public float onTime = 2f;
+	public float offTime = 0f;
 	
 	private LineRenderer line;
 	private float aniTime;
 	private float aniDir = 1f;
 	private bool active = true;
+	private bool lit = true;
+	private float cycleTime = 0f;
 	private BoxCollider boxCol;
 	
 	void Start(){
@@ -46,35 +52,46 @@
 	
 	void TurnOn() {
 		active = true;
-		
-		if(boxCol != null) {
-			boxCol.enabled = true;
-		}
-		if(line != null) {
-			line.enabled = true;
-		}
-		if(dot != null) {
-			dot.gameObject.SetActive(true);
-		}
+		// Every switch-on begins with a full lit phase.
+		cycleTime = 0f;
+		SetBeam(true);
 	}
 	
 	void TurnOff() {
 		active = false;
+		SetBeam(false);
+	}
+	
+	// Lights or darkens the beam, collider and dot without changing whether the laser is turned on.
+	void SetBeam(bool on) {
+		lit = on;
 		
 		if(boxCol != null) {
-			boxCol.enabled = false;
+			boxCol.enabled = on;
 		}
 		if(line != null) {
-			line.enabled = false;
+			line.enabled = on;
 		}
 		if(dot != null) {
-			dot.gameObject.SetActive(false);
+			dot.gameObject.SetActive(on);
 		}
 	}
 	
 	// Animate the scroll and pulse
 	void Update () {
 		if(active) {
+			// Without a positive offTime there is no dark phase and the beam stays lit.
+			bool shouldBeLit = true;
+			if(offTime > 0f) {
+				cycleTime = (cycleTime + Time.deltaTime) % (onTime + offTime);
+				shouldBeLit = cycleTime < onTime;
+			}
+			if(shouldBeLit != lit) {
+				SetBeam(shouldBeLit);
+			}
+		}
+		
+		if(active && lit) {
 			// Casts up to 30 units and keeps the nearest non-trigger hit closer than 20; length
 			// becomes 15 below when nothing qualifies.
 			RaycastHit[] raycastHitArr = Physics.RaycastAll(transform.position, transform.forward, 30f);
